The offline behaviour of the side menu and the information screens is pinned down for one item only. The drawer test with the network off checks just "Hakkımızda", and only for "started" lines, so an item that opens a link, such as "İş İlanları", could still open it offline. The direct-start offline check covers only Hakkimizda, though Haberler, Yonetim, Galleryy and Mutesebbis load portal pages too. Opening a Duyurular notification offline is not tested at all. The tests should cover every item and screen and confirm that MainActivity ends up on top.

The tests drive the app through Baslat and Yap and read back the screen text. Offline handling rests on two tests. Baglanti_yokken_yan_menu_uyarir_ve_bir_sey_acmaz switches the network off, chooses "Hakkımızda" from the drawer, and expects the connection toast and no "started" line in Ekran. Baglanti_yokken_Hakkimizda_uyarir_ve_ana_ekrana_doner starts Hakkimizda directly with an Intent while offline and expects the screen itself to give the toast and start MainActivity. Its comment says the drawer route cannot be used because the drawer opens nothing offline.

The gap is plain from those lines. The drawer check names one item out of the eight the file knows. Seven are in the first theory and "İş İlanları" opens a portal link. If the drawer's connection check were ever moved into individual item handlers and one were missed, only Hakkımızda would be caught. The "İş İlanları" case is worse because it starts no activity. Its online result is a "> opened: VIEW …" line, so the existing DoesNotContain("started") would pass even if the link were opened offline.

The direct-start test has the same narrowness. Haberler, Yonetim, Galleryy and Mutesebbis all show portal pages in web views, as the portal theory shows with their start addresses. They probably guard against a missing connection the same way Hakkimizda does, yet nothing checks it. The direct route matters because it is not only reachable through the drawer. A Duyurular notification starts Haberler, as Duyurular_bildirim_olur_ve_bildirim_Haberleri_acar shows. Notifications arrive at startup, while the network may still be on, and the user can tap one after the connection has dropped. That path skips the drawer's check entirely.

I turn the offline drawer Fact into a Theory with one row per drawer title: the seven from the first theory plus "İş İlanları". The body keeps both existing assertions and adds two. A DoesNotContain on "> opened:" catches a link opened offline. An Assert.Equal on Device.Top's type name confirms that MainActivity is still on top. I keep the method name because it already describes the rule in general terms. The comment above the test turns into a summary that states the rule for all items.

For example, with "İş İlanları" and the network off, the present lines never run that item at all. Under the new row, Yap("net off", "drawer İş İlanları") must leave the toast in Ekran and no "> opened:" line. If the link were opened, the online test shows that Ekran would contain "> opened: VIEW http://portal.example/Ilanlar", and the new assertion would fail.

The direct-start test becomes a Theory over System.Type, with rows typeof(Activities.Hakkimizda), Haberler, Yonetim, Galleryy and Mutesebbis. The Intent is built from the row's type, the same way the present line passes typeof(Activities.Hakkimizda). The other four classes are probably in the same Activities namespace; their names come from the first theory's expected type names, and the namespace still has to be checked when this compiles. I rename the method, since it no longer concerns Hakkimizda alone. The Hakkimizda row keeps the old check, so nothing is lost. The inline comment now says the toast must come from the screen itself, and "the test above expects" becomes "the tests above expect", so the comment stays true. I leave SurumBilgisi and SektorListesi out of this theory. The first shows the manifest version, which needs no network. For the second, nothing in these tests shows what it loads, so I make no claim about it.

I considered writing the offline portal checks as another row set in Portal_sayfasi_baglantilarda_gezinir_ve_geri_doner. But that theory's rows carry web view ids, start pages and menu ids that mean nothing offline, and its first assertion expects the page to load. A separate theory keyed by activity type is simpler and matches how the existing offline test already reaches the screens.

The notification path gets its own Fact, placed after the existing notification test. Baslat runs with the network on, so the notifications are raised as today. Then Yap("net off", "notification") opens the first one. Online, the same "notification" command gives "== Haberler: Haberler\nwebView1: https://portal.example/Duyurular.aspx". Offline, the expectation mirrors the direct start: Ekran contains "> toast: İnternet bağlantınızı kontrol ediniz.\n> started: MainActivity", starts with "== MainActivity", and MainActivity is on top. This test overlaps the Haberler row of the new theory, but it goes through the notification's own intent rather than one the test builds, so it also guards how the notification starts Haberler.

Two smaller sharpenings support the same "ends on MainActivity" rule. In the first theory, after back shows "drawerLayout: closed", I also assert that Device.Top is MainActivity. Its summary says back returns to MainActivity with the drawer closed, instead of only that the drawer shows closed. For "Galeri", for instance, Device.Top's type name is "Galleryy" after the drawer step and must be "MainActivity" after back. Closing the drawer alone, with Galleryy still on top, would have passed the present check. At the end of the portal theory, after the home menu item gives "> started: MainActivity", I assert the top activity as well, so a started-but-not-on-top state is not accepted.

No check is loosened. Every old assertion stays word for word inside its converted test, with the old Hakkımızda case as one row and the old Hakkimizda direct start as another. Yap, Ekran, Device.Top and the Intent constructor are used exactly as the file already uses them, and System.Type is written out in full, so no new using line is needed. Ekran is read after the last Yap, the same way the existing offline tests read it.

The edge worth pinning down is the "İş İlanları" row, which is the only one where "started" would miss a failure. Beyond that, it matters that every offline path ends on MainActivity, whether the user starts from the drawer, a direct start or a notification. The toast text is the same literal in every case, so a change to the message would fail all these rows together, as it should.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Each row pairs a side menu title with the name of the activity class expected on top
-		/// once that item is chosen; back is then expected to show the drawer closed.
+		/// once that item is chosen; back is then expected to return to MainActivity with the drawer
+		/// closed.
 		/// </summary>
 		[Theory]
 		[InlineData("Hakkımızda", "Hakkimizda")]
@@ -29,6 +30,7 @@
 			Yap("drawer " + oge);
 			Assert.Equal(ekran, Device.Top.GetType().Name);
 			Assert.Contains("drawerLayout: closed", Yap("back"));
+			Assert.Equal("MainActivity", Device.Top.GetType().Name);
 		}
 
 		[Fact]
@@ -38,15 +40,28 @@
 			Assert.Contains("> opened: VIEW http://portal.example/Ilanlar", Yap("drawer İş İlanları"));
 		}
 
-		[Fact]
-		public void Baglanti_yokken_yan_menu_uyarir_ve_bir_sey_acmaz()
+		/// <summary>
+		/// With the network off, every side menu item, the portal link included, is expected to
+		/// give only the connection toast: no "started" or "opened" line anywhere in Ekran, and
+		/// MainActivity still on top.
+		/// </summary>
+		[Theory]
+		[InlineData("Hakkımızda")]
+		[InlineData("Sürüm Bilgisi")]
+		[InlineData("Duyurular")]
+		[InlineData("Yönetim Kurulu")]
+		[InlineData("Sektörler")]
+		[InlineData("Galeri")]
+		[InlineData("Müteşebbis Heyeti")]
+		[InlineData("İş İlanları")]
+		public void Baglanti_yokken_yan_menu_uyarir_ve_bir_sey_acmaz(string oge)
 		{
 			Baslat();
-			// With the network off, the drawer item is expected to give only the connection toast,
-			// with no "started" line anywhere in Ekran.
-			Yap("net off", "drawer Hakkımızda");
+			Yap("net off", "drawer " + oge);
 			Assert.Contains("> toast: İnternet bağlantınızı kontrol ediniz.", Ekran);
 			Assert.DoesNotContain("started", Ekran);
+			Assert.DoesNotContain("> opened:", Ekran);
+			Assert.Equal("MainActivity", Device.Top.GetType().Name);
 		}
 
 		[Fact]
@@ -67,6 +82,18 @@
 		}
 
 		[Fact]
+		public void Baglanti_yokken_duyuru_bildirimi_uyarir_ve_ana_ekrana_doner()
+		{
+			Baslat();
+			// The notifications arrive while the network is still on; opening one afterwards starts
+			// Haberler, which is then expected to behave as when it is started directly offline.
+			Yap("net off", "notification");
+			Assert.Contains("> toast: İnternet bağlantınızı kontrol ediniz.\n> started: MainActivity", Ekran);
+			Assert.StartsWith("== MainActivity", Ekran);
+			Assert.Equal("MainActivity", Device.Top.GetType().Name);
+		}
+
+		[Fact]
 		public void Hakkimizda_portalin_metnini_gosterir()
 		{
 			Baslat();
@@ -74,18 +101,28 @@
 			Assert.Contains("> started: MainActivity", Yap("menu mnAnaProje"));
 		}
 
-		[Fact]
-		public void Baglanti_yokken_Hakkimizda_uyarir_ve_ana_ekrana_doner()
+		/// <summary>
+		/// Each row names an information screen that loads from the portal. Started directly while
+		/// offline, the screen is expected to give the connection toast and return to MainActivity.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(Activities.Hakkimizda))]
+		[InlineData(typeof(Activities.Haberler))]
+		[InlineData(typeof(Activities.Yonetim))]
+		[InlineData(typeof(Activities.Galleryy))]
+		[InlineData(typeof(Activities.Mutesebbis))]
+		public void Baglanti_yokken_portal_ekrani_uyarir_ve_ana_ekrana_doner(System.Type ekran)
 		{
 			Baslat();
 			Yap("net off");
-			// Started directly because the drawer item opens nothing while offline, as the test
-			// above expects; the toast and the return to MainActivity must therefore come from
-			// Hakkimizda itself.
-			Device.Top.StartActivity(new Android.Content.Intent(Device.Top, typeof(Activities.Hakkimizda)));
+			// Started directly because the drawer item opens nothing while offline, as the tests
+			// above expect; the toast and the return to MainActivity must therefore come from the
+			// screen itself.
+			Device.Top.StartActivity(new Android.Content.Intent(Device.Top, ekran));
 			Yap("show");
 			Assert.Contains("> toast: İnternet bağlantınızı kontrol ediniz.\n> started: MainActivity", Ekran);
 			Assert.StartsWith("== MainActivity", Ekran);
+			Assert.Equal("MainActivity", Device.Top.GetType().Name);
 		}
 
 		[Fact]
@@ -121,6 +158,7 @@
 			Yap("back", "back");
 			Assert.Contains("> finished: ", Ekran);
 			Assert.Contains("> started: MainActivity", Yap("drawer " + oge, "menu " + anaSayfa));
+			Assert.Equal("MainActivity", Device.Top.GetType().Name);
 		}
 	}
 }
